Looking up a position and offset runs `PosOffsetModel.IsEquals` against every entry in the offset tables. Each call does linear `List.Contains` scans over the mode or pattern list, the rotation list and the view type list. This cost repeats on every lookup. The match test should cost the same no matter how long these lists grow, and the results must not change for any key, rotation or view type.

Today `IsEquals` answers with one long boolean expression. It checks whether the key is in `ImageModeList` or `ImagePatternList`, then whether the rotation fits `ImageRotationList`, then whether `type` is in `ViewTypeList`. Every membership test is `List<T>.Contains`, which walks the list. The offset tables are built from shared lists such as the full 16:9 and 4:3 mode lists and lists of view model types. A caller that looks for a matching entry probably runs `IsEquals` once per table entry until one matches. So a single lookup can scan long mode lists many times, and most of those scans are full misses that touch every element. The lists never change inside this class: they are private and only assigned in the constructor.

I will turn each list into a `HashSet` once, in the constructor, and have `IsEquals` query the sets. I considered sorting the lists and using binary search. Hashing is simpler, though, and it uses the same `EqualityComparer<T>.Default` that `List.Contains` uses for the enums and for `Type`, so membership answers stay the same. I keep the private list properties and only add sets beside them. I also split the expression into early returns. The cheap null and rotation checks then reject a candidate before any key lookup, and the key is type-tested once per branch instead of the expression running every `is` check.

The null semantics have to survive. `ImageModeList` and `ImagePatternList` are never null after the constructor, because a null or foreign `keyList` falls into the else branch and gets empty lists. So their sets can be built unconditionally. `ImageRotationList` and `ViewTypeList` come straight from the caller and may be null. Their sets therefore stay null in that case, and `IsEquals` returns false up front, exactly as the `!= null` guards did. A null `imageRotation` still matches only when the rotation set is empty, and `Count` on the set equals `Count` on the list unless the list held duplicates. Duplicates do not matter here, because emptiness is the only test. A null entry in a view type list is also kept by `HashSet`, so `Contains(null)` behaves as before. One assumption remains to check: callers probably do not mutate the shared lists after building the models, since the sets are snapshots.

Here is an example. Take a model built like the 360-degree ones, with `imagePatternListFor360_2`, an empty rotation list and `vmdViewModelList`. Call it with a pattern from that list, a null rotation and a type in `vmdViewModelList`. The old code returns true after two list scans. The new code returns true after two hash lookups and a count check. Pass an `ImageModeT` key instead and both versions return false. The old code scans `ImageModeList`, which is empty in this model. The new code first checks rotation and view type and then finds the key missing from the empty mode set. Pass a non-enum key such as a string and both return false.

A test should pin these cases down. It should cover a mode key with a matching rotation and view type (true) and a pattern key against a mode-keyed model (false). It should cover a null rotation against both an empty and a non-empty rotation list, a model built with a null rotation or view type list (always false), and a null `keyList` (always false).

@@ -21,6 +21,11 @@
         List<ImageModeT> ImageModeList { get; set; }
         List<ImageRotationT> ImageRotationList { get; set; }
         List<Type> ViewTypeList { get; set; }
+
+        HashSet<ImagePatternT> ImagePatternSet { get; set; }
+        HashSet<ImageModeT> ImageModeSet { get; set; }
+        HashSet<ImageRotationT> ImageRotationSet { get; set; }
+        HashSet<Type> ViewTypeSet { get; set; }
 
         public PosOffsetModel(double x, double y, double offset, 
                                 object keyList,
@@ -49,6 +54,14 @@
                 this.ImageModeList = new List<ImageModeT>();
                 this.ImagePatternList = new List<ImagePatternT>();
             }
+
+            // IsEquals runs for every entry of the offset tables on each lookup, so the lists are
+            // copied into hash sets once here. A null rotation or view list stays null so that
+            // IsEquals still fails on it.
+            this.ImageModeSet = new HashSet<ImageModeT>(this.ImageModeList);
+            this.ImagePatternSet = new HashSet<ImagePatternT>(this.ImagePatternList);
+            this.ImageRotationSet = ImageRotationList == null ? null : new HashSet<ImageRotationT>(ImageRotationList);
+            this.ViewTypeSet = ViewTypeList == null ? null : new HashSet<Type>(ViewTypeList);
         }
 
         /// <summary>
@@ -56,20 +69,28 @@
         /// </summary>
         public bool IsEquals(Object key, ImageRotationT? imageRotation, Type type)
         {
-            // The key must be in the list of its own type. A null rotation matches only an empty
-            // rotation list, a given rotation must be contained in the list, and a null rotation
+            // The key must be in the set of its own type. A null rotation matches only an empty
+            // rotation list, a given rotation must be contained in the set, and a null rotation
             // or view list fails the test. A mode key in ImageModeList, a null rotation, an empty
             // rotation list and a type in ViewTypeList returns true.
-            return (key is ImageModeT && this.ImageModeList != null
-                        && this.ImageModeList.Contains((ImageModeT)key)
-                    || key is ImagePatternT && this.ImagePatternList != null
-                        && this.ImagePatternList.Contains((ImagePatternT)key))
-                    && this.ImageRotationList != null
-                        && (!imageRotation.HasValue && this.ImageRotationList.Count == 0
-                            || imageRotation.HasValue
-                                && this.ImageRotationList.Contains(imageRotation.Value))
-                    && this.ViewTypeList != null
-                        && this.ViewTypeList.Contains(type);
+            if (this.ImageRotationSet == null || this.ViewTypeSet == null)
+            {
+                return false;
+            }
+            if (imageRotation.HasValue ? !this.ImageRotationSet.Contains(imageRotation.Value)
+                                       : this.ImageRotationSet.Count != 0)
+            {
+                return false;
+            }
+            if (!this.ViewTypeSet.Contains(type))
+            {
+                return false;
+            }
+            if (key is ImageModeT)
+            {
+                return this.ImageModeSet.Contains((ImageModeT)key);
+            }
+            return key is ImagePatternT && this.ImagePatternSet.Contains((ImagePatternT)key);
         }
     }
 }
